A tab of the main shell can become active before the shell has been on screen and before the start-up work has been kicked off. When the user moves to a tab further left, the new tab also becomes active while the old one still is. No tab should be active before start-up has begun, and the tab being left should be released before the next takes over, so tabs do not work too early or overlap.

OnCurrentPageChanged walks Children and sets IsActive on each tab view model, whatever stage the shell is in. The only thing that ties activation to start-up is the explicit call in OnAppearing after viewModel.Initialize. But the framework raises the same override itself when a first child becomes the current page, and that probably happens while the tabs are being put together, well before OnAppearing. At that point the navigation service has not been given the shell's Navigation and Initialize has not been called, yet the first tab is already told it is active.

The later call from OnAppearing then writes true over true. If the IsActive setter only reacts to a change, which I still have to check in TabGpsViewModelBase, the activation meant to follow start-up does nothing, and the real one has come too early. The second weakness is in the loop itself: it assigns in child order, so which of the two tabs is written first depends on their positions.

I want a separate flag, isStarted, set straight after Initialize returns and checked in OnCurrentPageChanged after the base call. Reusing isInitialized is tempting, but it turns true before Initialize runs, so a tab selected from inside that call would still be activated early. Moving isInitialized below Initialize would weaken its job of keeping the start-up from being entered twice. Keeping the explicit OnCurrentPageChanged call in OnAppearing means the base notification goes out there as it does now, and whichever tab is current by then gets activated. For the hand-over, I release every child that is not CurrentPage first and activate the current one last.

Take a move from the third tab to the first. The present loop sets the first to true, the second to false and the third to false, so the first and third are both active for a moment. With the new order the second and third get false, and only then does the first get true. For the first tab at construction, the present lines give IsActive = true at once; the new lines leave it untouched until OnAppearing has called Initialize, and then it goes to true. Moving from the first tab to the third already releases before it activates, and the final state after any switch is the same as today.

CurrentPage can be null if the shell ends up with no tabs; the loop copes with that today, so the activation uses a null-conditional access. Work that Initialize leaves running in the background is not awaited, so the guarantee is that start-up has been started, not finished. Login navigates to this page by its name, and nothing about that changes. A test should pin down that no tab view model is active before the first appearance, that the current one is active after it, and that a leftward switch records false on the old tab before true on the new one.

@@ -25,6 +25,11 @@
 
         private readonly MainPageViewModel viewModel;
         private bool isInitialized;
+
+        /// <summary>
+        /// Set once the start-up work has been started; until then no tab is made active.
+        /// </summary>
+        private bool isStarted;
 
         public MainPage()
         {
@@ -57,19 +62,26 @@
             if (isInitialized) return;
             isInitialized = true;
             viewModel.Initialize(new NavigationParameters());
+            isStarted = true;
             OnCurrentPageChanged();
         }
 
         /// <summary>
-        /// The tab on screen is the active one.
+        /// The tab on screen is the active one, from the moment the start-up work has been started.
+        /// The tab being left is released before the new one takes over, so two tabs are never
+        /// active together.
         /// </summary>
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            // The first tab becomes current while the shell is still being built.
+            if (!isStarted) return;
             foreach (var page in Children)
             {
-                if (page.BindingContext is TabGpsViewModelBase tab) tab.IsActive = page == CurrentPage;
+                if (page == CurrentPage) continue;
+                if (page.BindingContext is TabGpsViewModelBase tab) tab.IsActive = false;
             }
+            if (CurrentPage?.BindingContext is TabGpsViewModelBase current) current.IsActive = true;
         }
     }
 }
